When the salary code refuses a penalty, a payment mark, agent defaults or staff pay settings, the user only learns that the data should be checked. One code covers several fields, so nobody can tell whether the amount, the description, the percent or the coefficient is wrong. The refusal should name every bad field in plain Russian, while codes and statuses stay as they are. Editors also need to learn why a typed sum, percent or coefficient was refused, with the accepted values unchanged. Staff settings must also refuse a percent that is not a number, as agent defaults already do.

The body builders guard their input well enough, but each guard throws away what it finds out. The penalty check joins three conditions with an or and throws invalid_salary_record whichever of them is true: amount not positive, description empty, description over 2000 characters. The agent and staff checks do the same with more conditions. By the time the exception exists, the knowledge of which field failed is gone.

On the other side, WriteFailure picks its text from the exception's code, and a code it has no entry for falls back to the generic "check the data" message. No improvement to that table can solve this, because the code itself does not distinguish the fields. The payment reference shows it well: an empty reference and one of 257 characters both raise payment_reference_required, so any single text for that code is wrong for one of them.

The obvious alternative is a separate code per field. I don't want that. The codes are names that other parts of the program may match on, and how Classify treats a code it has never met is something I would have to check first. Keeping code and status exactly as they are and sending the explanation alongside is the compatible route. Exception.Data from the standard library exists for that, so CoreApiException itself needs no new member.

So a refusal made here gets its user copy attached under one private key, and WriteFailure looks for that key before it calls Classify. This follows the precedent in the same method, where already_paid is picked out early to get its own message. It is also sound on the merits: input refused by a body builder never leaves the device, so the outcome is Rejected with certainty. Exceptions without the key, which includes whatever the server answers, go on to Classify as they do now.

This reaches the user without touching another file. The salary page already passes its caught exception to WriteFailure and takes back an outcome and a text. The infrastructure calls the same builders with a "_" command id before it builds the real body, so the refusal probably surfaces from that first call. I still have to check that nothing between the two wraps the exception in a new one; if something does, the key is not found on the outer exception and the text falls back to the present path, which loses the detail but breaks nothing.

I want all the broken fields reported together, not only the first. The staff form has a type, a fixed amount, a percent and a coefficient, and correcting them one rejected save at a time is tedious. A small helper takes the code and a list of rules, each paired with its sentence, collects the ones that do not hold and throws once with the sentences joined in the order given. The staff id check stays a separate, earlier step, so a bad id still reports invalid_staff ahead of everything else.

Take staff settings with a valid id and type, FixedCents of -500, a share of 0.1, a coefficient of 1500 and version 3. Today the condition is true at the first negative test and the caller gets invalid_staff_settings with 400 and nothing more. With the rules it gets the same code and status, and the text reads "Фиксированная сумма не может быть отрицательной. Коэффициент должен быть от 0 до 1 000."

Stating each rule as what must hold also closes a gap. The agent check tests PercentOfOrder for NaN explicitly, and its comment explains why. The staff check does that only for Coefficient, so a NaN PercentOfOrder fails both "< 0" and "> 1" and slips through into the body, where it would probably blow up later during JSON serialization with an unrelated error. Written as ">= 0 && <= 1", NaN is false and is refused, in both builders, with no special test. The old comment about testing NaN explicitly stops being true, so it has to be reworded.

Marking a record paid has an order that matters: the reference first, then already paid, then the version. I keep that order and leave the already_paid line alone, since its 409 and its message are handled separately. The reference gets two sentences, one for empty and one for too long, and a version below 1 gets a sentence saying the record is not on the server yet and the list should be refreshed.

Typed input has the same weakness one step earlier. ParseMoney, ParsePercent and ParseCoefficient return null for an empty box, for letters, for a negative and for a value over the limit alike, and the page that calls ParseMoney on the amount box can only guess. I want a companion for each that answers with the reason, or null when the text is fine. The parsers and the companions have to share one reading routine; two copies of the bounds would sooner or later disagree about what is acceptable.

For money, "12,345" becomes 12.345, which differs from itself rounded to two places, so ParseMoney returns null today. It still returns null, and the reason now available is "Не больше двух знаков после запятой." For "1 234,5" the spaces go, the comma becomes a dot, and the result remains 123450 cents with no reason given. Exactly 10 000 000 stays accepted, because the limit test is still a strict greater-than.

There is one trap in sharing the reader. Percent and coefficient trim their text first, while money only removes ordinary and non-breaking spaces. String.Trim also drops other Unicode spaces that decimal.TryParse does not tolerate, so trimming inside the common routine would quietly make some money texts valid that are refused now. I keep the cleaning with each kind of field and let the common part start from cleaned text. A number too long for decimal fails to parse and is therefore answered with "Введите число." instead of the limit; that is slightly imprecise, but the text is refused either way.

The limits now appear in checks and in sentences, so they belong in named constants. Otherwise somebody raises the coefficient bound in one place and the message keeps quoting the old number. Large limits are printed with spaces between thousands, so the user reads 10 000 000 and not a run of zeros.

Tests should pin the unchanged parts first: the same code and status for each refusal, and the same parser results at 0, at each limit and just above it. Then the new behaviour: two bad staff fields give both sentences in order, a 257-character reference is called too long and an empty one is asked for, a NaN share is refused by staff settings, and WriteFailure returns Rejected with the attached text. Finally, each companion should return null exactly when its parser returns a value, which is the property that keeps the editors honest.

@@ -18,14 +18,34 @@
     public static readonly string[] SalaryTypes = new[]
         { "DEFAULT", "FIXED", "PERCENT_ORDER", "PERCENT_SERVICES", "MIXED" };
 
+    // Limits shared by the body checks, the editor parsers and the copy that quotes them.
+    const int MaxDescriptionLength = 2000;
+    const int MaxReferenceLength = 256;
+    const int MaxPercent = 100;
+    const int MaxCoefficient = 1000;
+    const int MaxMoney = 10_000_000;
+
+    // Copy used by both the agent defaults and the staff settings.
+    const string FixedAmountProblem = "Фиксированная сумма не может быть отрицательной.";
+    const string PercentOfOrderProblem = "Процент от заказа должен быть от 0 до 100.";
+    const string VersionProblem = "Версия записи неизвестна. Обновите список.";
+
+    /// <summary>Key in <see cref="Exception.Data"/> under which a refusal made here carries
+    /// its copy for the user.</summary>
+    const string ProblemKey = "salaryProblem";
+
     /// <summary>
     /// A rejected "already_paid" is matched before Classify so it gets its own message instead of
-    /// the generic rejection copy.
+    /// the generic rejection copy. Input refused by the body builders below is matched early too,
+    /// so the user sees which fields are wrong.
     /// </summary>
     public static (CoreMutationOutcome Kind, string Message) WriteFailure(Exception error)
     {
         if (error is CoreApiException { Code: "already_paid" })
             return (CoreMutationOutcome.Rejected, "Запись уже отмечена выплаченной.");
+        // Refused before any network hop, so the outcome is certain and needs no classification.
+        if (error is CoreApiException && error.Data[ProblemKey] is string problem)
+            return (CoreMutationOutcome.Rejected, problem);
         // Only codes that Classify treats as rejections use this mapping. Any code not listed
         // falls back to the generic "check the data" message.
         var failure = CoreMutationFailure.Classify(error, code => code switch
@@ -67,8 +87,30 @@
         // Requires the 36-character hyphenated form as well as a parsable Guid, so braced or
         // 32-digit forms that Guid accepts are rejected.
         if (!Guid.TryParse(id, out _) || id.Length != 36)
-            throw new CoreApiException("invalid_staff", 400);
-    }
+            throw Refusal("invalid_staff", "Не удалось определить сотрудника. Выберите его ещё раз.");
+    }
+
+    /// <summary>A refusal made before any network hop: the code and status 400 for the program,
+    /// and the copy for the user in <see cref="Exception.Data"/>.</summary>
+    static CoreApiException Refusal(string code, string problem)
+    {
+        var refusal = new CoreApiException(code, 400);
+        refusal.Data[ProblemKey] = problem;
+        return refusal;
+    }
+
+    /// <summary>Checks every rule of a form and refuses it once, naming all the broken rules
+    /// in the order given.</summary>
+    static void Require(string code, params (bool Holds, string Problem)[] rules)
+    {
+        var broken = Array.FindAll(rules, rule => !rule.Holds);
+        if (broken.Length > 0)
+            throw Refusal(code, string.Join(" ", Array.ConvertAll(broken, rule => rule.Problem)));
+    }
+
+    /// <summary>A limit as shown to the user, for example 10000000 gives "10 000 000".</summary>
+    static string Limit(int max) =>
+        max.ToString("#,0", CultureInfo.InvariantCulture).Replace(',', ' ');
 
     // -------------------------------------------------------------- penalty
 
@@ -97,8 +139,11 @@
         var d = description.Trim(); // online description is REQUIRED
         // A zero or negative amount is refused because the sign is applied here. For example, 1234
         // cents goes out as -12.34.
-        if (amountCents <= 0 || d.Length == 0 || d.Length > 2000)
-            throw new CoreApiException("invalid_salary_record", 400);
+        Require("invalid_salary_record",
+            (amountCents > 0, "Укажите сумму штрафа больше нуля."),
+            (d.Length > 0, "Укажите причину штрафа."),
+            (d.Length <= MaxDescriptionLength,
+                $"Описание штрафа длиннее {Limit(MaxDescriptionLength)} символов."));
         return new JsonObject
         {
             ["commandId"] = commandId,
@@ -122,12 +167,15 @@
         // The reference is checked first, so a missing reference is reported even for an
         // already-paid record.
         var reason = (reference ?? "").Trim();
-        if (reason.Length == 0 || reason.Length > 256)
-            throw new CoreApiException("payment_reference_required", 400);
+        Require("payment_reference_required",
+            (reason.Length > 0, "Укажите основание выплаты."),
+            (reason.Length <= MaxReferenceLength,
+                $"Основание выплаты длиннее {Limit(MaxReferenceLength)} символов."));
         if (r.IsPaid) throw new CoreApiException("already_paid", 409);
         // Version 0 means the record was never created on the server, so there is nothing to mark
         // paid.
-        if (r.Version < 1) throw new CoreApiException("invalid_version", 400);
+        Require("invalid_version",
+            (r.Version >= 1, "Записи ещё нет на сервере. Обновите список."));
         return new JsonObject { ["commandId"] = commandId, ["version"] = r.Version,
             ["paymentReference"] = reason };
     }
@@ -136,11 +184,12 @@
 
     public static JsonObject AgentConfigBody(string commandId, CoreAgentConfig c)
     {
-        // NaN is tested explicitly because comparisons with NaN are false and would let it pass
-        // the range checks.
-        if (c.FixedCents < 0 || double.IsNaN(c.PercentOfOrder)
-            || c.PercentOfOrder < 0 || c.PercentOfOrder > 1 || c.Version < 0)
-            throw new CoreApiException("invalid_salary_config", 400);
+        // Ranges are written as what must hold. Comparisons with NaN are false, so NaN is refused
+        // without a test of its own.
+        Require("invalid_salary_config",
+            (c.FixedCents >= 0, FixedAmountProblem),
+            (c.PercentOfOrder >= 0 && c.PercentOfOrder <= 1, PercentOfOrderProblem),
+            (c.Version >= 0, VersionProblem));
         // Money goes out as a decimal, for example FixedCents 150000 gives 1500.00.
         return new JsonObject
         {
@@ -164,12 +213,14 @@
         Uuid(p.StaffId);
         // The salary type must match one of SalaryTypes exactly, so the match is case-sensitive.
         // The Coefficient bounds 0 and 1000 are both allowed.
-        if (!Array.Exists(SalaryTypes, t => t == p.SalaryType)
-            || p.FixedCents < 0
-            || p.PercentOfOrder < 0 || p.PercentOfOrder > 1
-            || p.Coefficient < 0 || p.Coefficient > 1000
-            || double.IsNaN(p.Coefficient) || p.Version < 0)
-            throw new CoreApiException("invalid_staff_settings", 400);
+        // As in the agent defaults, a NaN percent or coefficient fails its range.
+        Require("invalid_staff_settings",
+            (Array.Exists(SalaryTypes, t => t == p.SalaryType), "Выберите тип зарплаты."),
+            (p.FixedCents >= 0, FixedAmountProblem),
+            (p.PercentOfOrder >= 0 && p.PercentOfOrder <= 1, PercentOfOrderProblem),
+            (p.Coefficient >= 0 && p.Coefficient <= MaxCoefficient,
+                $"Коэффициент должен быть от 0 до {Limit(MaxCoefficient)}."),
+            (p.Version >= 0, VersionProblem));
         return new JsonObject
         {
             ["commandId"] = commandId,
@@ -187,6 +238,45 @@
 
     // ---------------------------------------------------------- editor input
 
+    /// <summary>Why <see cref="ParsePercent"/> refuses the text, as copy for the user;
+    /// <c>null</c> when it is accepted.</summary>
+    public static string PercentProblem(string text) => ReadTrimmed(text, MaxPercent, out _);
+
+    /// <summary>Why <see cref="ParseCoefficient"/> refuses the text, as copy for the user;
+    /// <c>null</c> when it is accepted.</summary>
+    public static string CoefficientProblem(string text) =>
+        ReadTrimmed(text, MaxCoefficient, out _);
+
+    /// <summary>Why <see cref="ParseMoney"/> refuses the text, as copy for the user;
+    /// <c>null</c> when it is accepted.</summary>
+    public static string MoneyProblem(string text) => ReadAmount(text, out _);
+
+    static string ReadTrimmed(string text, int max, out decimal value) =>
+        ReadNumber((text ?? "").Trim(), max, out value);
+
+    static string ReadAmount(string text, out decimal value)
+    {
+        // Strip spaces, including non-breaking spaces used as thousands separators.
+        var compact = (text ?? "").Replace(" ", "").Replace("\u00A0", "");
+        var problem = ReadNumber(compact, MaxMoney, out value);
+        if (problem != null) return problem;
+        // Any value with a third nonzero decimal is rejected, not rounded.
+        return decimal.Round(value, 2) == value ? null : "Не больше двух знаков после запятой.";
+    }
+
+    /// <summary>Reads text its caller has already cleaned of spaces. Returns the problem, or
+    /// <c>null</c> when <paramref name="value"/> lies between 0 and the limit inclusive.</summary>
+    static string ReadNumber(string clean, int max, out decimal value)
+    {
+        value = 0;
+        if (clean.Length == 0) return "Заполните поле.";
+        if (!decimal.TryParse(clean.Replace(',', '.'),
+                NumberStyles.Number, CultureInfo.InvariantCulture, out value))
+            return "Введите число.";
+        if (value < 0) return "Значение не может быть отрицательным.";
+        return value > max ? $"Значение не может быть больше {Limit(max)}." : null;
+    }
+
     /// <summary>
     /// Editor parsing for typed percent fields: accepts a comma or dot as the decimal
     /// separator, rejecting empty, non-numeric, negative or >100.
@@ -196,9 +286,7 @@
     {
         // Input is read with the invariant culture after a comma is turned into a dot. For
         // example, "12,5" gives 0.125.
-        if (!decimal.TryParse((text ?? "").Trim().Replace(',', '.'),
-                NumberStyles.Number, CultureInfo.InvariantCulture, out var value)
-            || value < 0 || value > 100) return null;
+        if (ReadTrimmed(text, MaxPercent, out var value) != null) return null;
         // Rounding applies after dividing by 100, so "33,3333333" gives 0.333333.
         return (double)Math.Round(value / 100m, 6);
     }
@@ -209,9 +297,7 @@
     {
         // The same comma/dot handling as percent, but the value is not scaled. For example,
         // "1,23456" gives 1.2346.
-        if (!decimal.TryParse((text ?? "").Trim().Replace(',', '.'),
-                NumberStyles.Number, CultureInfo.InvariantCulture, out var value)
-            || value < 0 || value > 1000) return null;
+        if (ReadTrimmed(text, MaxCoefficient, out var value) != null) return null;
         return (double)Math.Round(value, 4);
     }
 
@@ -219,14 +305,8 @@
     /// or dot; empty/non-numeric/negative/over 10 000 000 is invalid. Returns cents.</summary>
     public static long? ParseMoney(string text)
     {
-        // Strip spaces, including non-breaking spaces used as thousands separators.
-        var trimmed = (text ?? "").Replace(" ", "")
-            .Replace('\u00A0', ' ').Replace(" ", "").Replace(',', '.');
-        // Any value with a third nonzero decimal is rejected, not rounded. Exactly 10 000 000 is
-        // still accepted.
-        if (!decimal.TryParse(trimmed,
-                NumberStyles.Number, CultureInfo.InvariantCulture, out var value)
-            || value < 0 || decimal.Round(value, 2) != value || value > 10_000_000) return null;
+        // Exactly 10 000 000 is still accepted.
+        if (ReadAmount(text, out var value) != null) return null;
         // Exact, because at most two decimals remain. For example, "1 234,5" gives 123450 cents.
         return (long)(value * 100m);
     }
